The rule tests answer each dialog from a timer, but nothing checks that the dialog the test expects was ever shown. If adding, editing or deleting a rule stopped opening its editor or confirmation, the Cancel and No steps would still pass, because they only assert that nothing changed. The forgotten timer would keep ticking and answer some later dialog, so the test would then fail somewhere unrelated. Each answered dialog should be confirmed as shown, and a stray timer should not outlive its step. The editor should also be shown opening on the rule's current description when a rule is edited.

Today `Answer<T>` starts a WinForms timer that polls `Application.OpenForms` every 50 ms for a modal form of type T. When it finds one, it disposes itself, optionally types into the Description and LocalFolder boxes, and sets `DialogResult`. It returns nothing, so the test cannot tell whether the timer ever found a dialog. The test then calls `model.AddRule()`, `EditRule` or `DeleteRule` and asserts on the rules.

For the OK and Yes steps this is mostly harmless, since the expected change proves the dialog ran. The Cancel and No steps are the weak ones. After `Answer<UploadRuleEditor.View>(DialogResult.Cancel, "Added", folder)` and `model.AddRule()`, the test asserts `Assert.Empty(Names())` and `Assert.False(changed.Any(1))`. If AddRule returned without opening the editor, both assertions would still hold. The step passes vacuously. The same is true of the first edit step, which checks that the description is still "Added", and of the No step on delete, which checks that the count is still 2.

It gets worse after that, because the timer is never stopped. Suppose AddRule opened nothing. Timer one stays alive. The next step creates timer two with OK, and AddRule now opens the editor. Both timers poll, and either can grab the dialog first. If timer one wins, the dialog is cancelled, and the test fails at `model.Rules.Single()` with a message about an empty sequence. That failure says nothing about the real cause, and a leftover timer could also leak into other tests in the engine collection.

So I want `Answer` to hand back a small record of what happened. I will make it a private nested class, `DialogAnswer`. It holds the timer, a `Shown` flag set when the timer finds its dialog, and the text of the Description box as the dialog opened, before anything is typed into it. Its `Check()` method disposes the timer, which is safe even if the tick already did so, and then asserts `Shown` with a plain message. Each model call in the test is followed by `answer.Check()`.

I considered asserting inside the Tick handler instead. That runs inside the modal dialog's message loop, and an exception thrown there goes to the WinForms thread-exception handling rather than cleanly back to xunit. Recording what happened and asserting after the model call returns keeps the failure on the test thread and at the right step.

I also considered a `using` handle that disposes the timer. That would wrap every step in a block and bury the flow. One `Check()` line per step reads better, and it also stops the timer when the dialog never came.

Capturing the Description text gives a sharper check at no extra cost. The editor is documented as working on a copy. On the Cancel edit, the rule's description is "Added", so the dialog should open showing "Added" before "Renamed" is typed. On the OK edit that follows, it should still open on "Added", because the cancelled edit wrote nothing back. Both steps now assert that.

I do not assert the opening description for a new rule, because the default of a fresh rule is not something this test pins down. I also leave the duplicate step alone: whether " (copy)" is appended before the editor opens or after OK depends on the view model. For the MessageBox confirmations there is no Description control, so the lookup finds nothing and `Description` stays null. Typing a name into a dialog without that box still throws from indexing the empty result, exactly as the current `Controls.Find(...)[0]` does.

The timer behaviour is otherwise unchanged: the same 50 ms interval, the same search for the first modal form of type T, and disposal on the first hit. `Shown` is set there and the Description text is read just before typing. The field named `Timer` of type `Timer` is the WinForms timer already in use. `Assert.True(bool, string)` is standard xunit, and no new import is needed.

The class summary and the doc comment on `Answer` both describe the answering mechanism. I will extend them to say that each answer is checked after the call that should open the dialog.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The main window's rule edits through its view model (without the window, which needs the
     /// stubs/win32 libraries). The editor and the confirmation are answered by a timer on the test
-    /// thread: under Mono a MessageBox is a Form among Application.OpenForms.
+    /// thread: under Mono a MessageBox is a Form among Application.OpenForms. Each answer is checked
+    /// after the call that should open its dialog, so a dialog that never comes fails its own step.
     /// </summary>
     [Collection(EngineCollection.Name)]
     public class MainWindowViewModelTests
@@ -26,40 +27,49 @@
             {
                 try
                 {
-                    Answer<UploadRuleEditor.View>(DialogResult.Cancel, "Added", folder);
+                    var answer = Answer<UploadRuleEditor.View>(DialogResult.Cancel, "Added", folder);
                     model.AddRule();
+                    answer.Check();
                     Assert.Empty(Names());
                     Assert.False(changed.Any(1));
 
-                    Answer<UploadRuleEditor.View>(DialogResult.OK, "Added", folder);
+                    answer = Answer<UploadRuleEditor.View>(DialogResult.OK, "Added", folder);
                     model.AddRule();
+                    answer.Check();
                     var rule = model.Rules.Single();
                     Assert.Equal(("Added", folder), (rule.Description, rule.LocalFolder));
                     changed.Next();
 
                     // The editor works on a copy, written back on OK only.
-                    Answer<UploadRuleEditor.View>(DialogResult.Cancel, "Renamed");
+                    answer = Answer<UploadRuleEditor.View>(DialogResult.Cancel, "Renamed");
                     model.EditRule(rule, false);
+                    answer.Check();
+                    Assert.Equal("Added", answer.Description);
                     Assert.Equal("Added", rule.Description);
                     Assert.False(changed.Any(1));
-                    Answer<UploadRuleEditor.View>(DialogResult.OK, "Renamed");
+                    answer = Answer<UploadRuleEditor.View>(DialogResult.OK, "Renamed");
                     model.EditRule(rule, false);
+                    answer.Check();
+                    Assert.Equal("Added", answer.Description);
                     Assert.Same(rule, model.Rules.Single());
                     Assert.Equal("Renamed", rule.Description);
                     changed.Next();
 
                     // Duplicate, as the window calls it.
-                    Answer<UploadRuleEditor.View>(DialogResult.OK);
+                    answer = Answer<UploadRuleEditor.View>(DialogResult.OK);
                     model.EditRule(rule.Clone(), true);
+                    answer.Check();
                     Assert.Equal(new[] { "Renamed", "Renamed (copy)" }, Names());
                     changed.Next();
 
-                    Answer<Form>(DialogResult.No);
+                    answer = Answer<Form>(DialogResult.No);
                     model.DeleteRule(rule);
+                    answer.Check();
                     Assert.Equal(2, model.Rules.Count);
                     Assert.False(changed.Any(1));
-                    Answer<Form>(DialogResult.Yes);
+                    answer = Answer<Form>(DialogResult.Yes);
                     model.DeleteRule(rule);
+                    answer.Check();
                     Assert.Equal(new[] { "Renamed (copy)" }, Names());
                     changed.Next();
                 }
@@ -73,24 +83,48 @@
 
         /// <summary>
         /// Closes the next modal dialog of type T with the result, after typing the name and folder
-        /// into its Description and LocalFolder boxes when they are given.
+        /// into its Description and LocalFolder boxes when they are given. Check the returned answer
+        /// after the call that should open the dialog.
         /// </summary>
-        private static void Answer<T>(DialogResult result, string name = null, string folder = null) where T : Form
+        private static DialogAnswer Answer<T>(DialogResult result, string name = null, string folder = null) where T : Form
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            var answer = new DialogAnswer { Timer = new Timer { Interval = 50 } };
+            answer.Timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
-                timer.Dispose();
+                answer.Timer.Dispose();
+                answer.Shown = true;
+                var description = dialog.Controls.Find("Description", true);
+                if (description.Length > 0)
+                    answer.Description = description[0].Text;
                 if (name != null)
-                    dialog.Controls.Find("Description", true)[0].Text = name;
+                    description[0].Text = name;
                 if (folder != null)
                     dialog.Controls.Find("LocalFolder", true)[0].Text = folder;
                 dialog.DialogResult = result;
             };
-            timer.Start();
+            answer.Timer.Start();
+            return answer;
+        }
+
+        /// <summary>
+        /// What became of one Answer: whether its dialog was shown, and the Description it opened with
+        /// (null when the dialog has no such box).
+        /// </summary>
+        private sealed class DialogAnswer
+        {
+            public Timer Timer;
+            public bool Shown;
+            public string Description;
+
+            /// <summary>Stops waiting for the dialog and fails unless it came up and was answered.</summary>
+            public void Check()
+            {
+                Timer.Dispose();
+                Assert.True(Shown, "The expected dialog was not shown.");
+            }
         }
     }
 }
